The user management dialog's view model always hands over every account on the device, in one long list. On a device with many accounts, finding the one to delete means reading through all of them. The list should be narrowable by part of a user name, ignoring case, and by user type, alone or together, without asking the device again. The view model should also report how many accounts are currently left out, so nobody takes a narrowed list for the whole one. With nothing chosen, the list must stay as it is today.

Today InitViewModel empties UserList, walks AthenaIIData.UserInfoList, builds a UserInfoItem for each entry and adds it to UserList. There is no condition anywhere in that loop, so whatever the device reports ends up in the bound collection. The items already carry the two things a person would search by, the user name and the Type, but nothing uses them to choose which rows appear.

This matters most for deletion. The dialog passes the UserName of a chosen entry to DeleteUser, so someone has to pick the right row first. With four accounts that is trivial; with sixty similar names it is slow, and picking the wrong row has consequences. Narrowing by part of a name, by type, or by both covers the obvious ways of looking for an account.

The underlying obstacle is that UserList plays two roles: it is what the view shows and also the only place where the built items live. If I removed non-matching rows from it directly, widening the search again would need the missing items back from somewhere. So I separate the roles. A private list, allUsers, holds every item from the last successful load, and UserList holds only those that pass the filter.

I could rebuild from AthenaIIData.UserInfoList on each filter change instead. That avoids the second list, but it reads shared service data at arbitrary moments, probably including while a reload is filling it. Keeping my own items means a filter change works on the list the dialog last loaded, and the same UserInfoItem objects go back into UserList rather than fresh copies.

The other natural candidate is a filter on the WPF collection view over UserList. It would work for a bound control, but UserList itself would still contain everything, so code reading the collection would disagree with what is on screen, and the number of left-out accounts would need separate counting anyway. It would also tie the filter to whichever collection instance is current, while UserList has a public setter. Two plain properties and a loop are easier to follow and to check without a window.

FilterText takes the name part and FilterType is a nullable UserType, where null means any type. Null is the right neutral value because the numeric types start at 0 for SuperAdmin, so no enum member is free to mean "all". Both setters return early when the value has not changed, which avoids clearing and refilling the bound collection for nothing. Otherwise they announce the change and call ApplyFilter.

For names I use IndexOf with OrdinalIgnoreCase. Account names are identifiers, so culture-dependent casing rules would only add surprises on some machines. The search text is trimmed at comparison time, but the property keeps exactly what was typed; trimming in the setter could make a bound text box swallow a space while someone is still typing. A null text becomes an empty one, and an item without a name is treated as having an empty name, so it still appears when no name part is given.

Take four accounts in this order: Admin01 with type 1, service with type 0, line-admin with type 1 and operator3 with type 2. Under the present code UserList always gets all four. With FilterText left empty and FilterType null, the new code also gives all four, in the same order, and HiddenUserCount is 0. With FilterText set to "ADMIN " it gives Admin01 and line-admin, and HiddenUserCount is 2.

Setting FilterType to SuperAdmin while that text remains leaves nothing, since the only SuperAdmin is service and its name does not contain the text. UserList is then empty and HiddenUserCount is 4. That is where the count earns its place: without it, an empty list caused by a filter looks just like a device with no accounts. Clearing the text at that point brings service back and the count drops to 3.

UserList is still cleared and refilled in place, so a bound view sees the same kind of notifications as before. The cost is that a selected row probably loses its selection whenever the filter changes. I accept that: computing minimal insertions and removals would be far more code, and carrying a selection through a changed list is risky next to a delete action.

A reload keeps the filter. InitViewModel refills allUsers and then calls ApplyFilter, so a search typed while the list is still loading takes effect as soon as the items arrive. The loading indicator is still collapsed as the last step. The finished add-user request calls GetUserInfoList as it does now, and I leave that alone, but its comment says the dialog shows what the device holds, which is no longer the whole truth with a filter set. A new account that does not match stays out of UserList and only raises HiddenUserCount, so I say that there. Resetting the filter behind the user's back would be worse.

Existing callers are unaffected. The dialog creates the view model without arguments, calls Init with itself and calls Clear, and all of that keeps its shape. Until something sets one of the two new properties, every item passes. The input controls and the display of the count still have to be bound in the dialog's markup; this work supplies what they bind to. The setters touch a bound collection, so they belong on the UI thread, which is where a binding calls them.

One thing still has to be checked: whether anything outside the view model takes rows out of UserList directly, for instance after a delete. Such a row would come back on the next filter change, because allUsers keeps it until the next load. A reload puts that right, and if such code exists it should ask for one.

A test should pin down the neutral case first: no filter, all items, same order, count 0. Then a name part in different case and with surrounding spaces, a type alone, both together, and a combination that matches nothing. It should also check that clearing the filter restores the full list from the items already held, that a second InitViewModel with a filter set applies it to the new data, and that assigning the same value twice raises no second collection change.

@@ -2,10 +2,12 @@
  * Loads the device's account list into a bindable collection for the user management dialog. Init
  * keeps the dialog and requests the list while the loading indicator shows; the list-complete
  * event then rebuilds UserList from AthenaIIData.UserInfoList on the UI dispatcher, or shows the
- * error text in the dialog. A finished add-user request triggers the same reload. Both handlers
+ * error text in the dialog. A finished add-user request triggers the same reload. FilterText and
+ * FilterType narrow UserList to the matching accounts without a new request. Both handlers
  * are attached in the constructor and stay attached until Clear removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -26,6 +28,10 @@
     {
         private ManageUserDialog DialogView;
         private ObservableCollection<UserInfoItem> userList = new ObservableCollection<UserInfoItem>();
+        private List<UserInfoItem> allUsers = new List<UserInfoItem>();
+        private string filterText = string.Empty;
+        private UserType? filterType = null;
+        private int hiddenUserCount = 0;
         private Visibility loadingVisibled = Visibility.Collapsed;
 
         /// <summary>
@@ -39,6 +45,9 @@
         }
 
         #region properties
+        /// <summary>
+        /// The accounts that pass FilterText and FilterType, in the order of the loaded list.
+        /// </summary>
         public ObservableCollection<UserInfoItem> UserList
         {
             get { return userList; }
@@ -49,6 +58,55 @@
         {
             get { return loadingVisibled; }
             set { loadingVisibled = value; this.OnPropertyChanged("LoadingVisibled"); }
+        }
+
+        /// <summary>
+        /// Part of a user name, matched without regard to case. Surrounding spaces are ignored, and
+        /// a blank text lets every name through.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newText;
+                this.OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The only user type to list, or null for all types.
+        /// </summary>
+        public UserType? FilterType
+        {
+            get { return filterType; }
+            set
+            {
+                if (value == filterType)
+                {
+                    return;
+                }
+
+                filterType = value;
+                this.OnPropertyChanged("FilterType");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded accounts that the filter keeps out of UserList.
+        /// </summary>
+        public int HiddenUserCount
+        {
+            get { return hiddenUserCount; }
+            private set { hiddenUserCount = value; this.OnPropertyChanged("HiddenUserCount"); }
         }
         #endregion properties
 
@@ -74,9 +132,9 @@
 
         public void InitViewModel()
         {
-            // The collection is refilled in place rather than replaced, so the bound view sees the
-            // Clear and Add notifications; an empty device list leaves it empty.
-            UserList.Clear();
+            // Every account is kept here, whatever the filter, so that a later change of the filter
+            // needs no new request.
+            allUsers.Clear();
             foreach(EvdeVex.Common.Models.UserInfo info in AthenaIIData.UserInfoList)
             {
                 UserInfoItem item = new UserInfoItem();
@@ -84,10 +142,38 @@
                 // The numeric type maps straight onto the enum: 0 is SuperAdmin, 1 Admin, 2
                 // Operater.
                 item.Type = (UserType)info.UserType;
-                UserList.Add(item);
-            }
-
+                allUsers.Add(item);
+            }
+
+            ApplyFilter();
             LoadingVisibled = Visibility.Collapsed;
+        }
+
+        private void ApplyFilter()
+        {
+            // The collection is refilled in place rather than replaced, so the bound view sees the
+            // Clear and Add notifications; an empty device list leaves it empty.
+            UserList.Clear();
+            foreach (UserInfoItem item in allUsers)
+            {
+                if (IsFilterMatch(item))
+                {
+                    UserList.Add(item);
+                }
+            }
+
+            HiddenUserCount = allUsers.Count - UserList.Count;
+        }
+
+        private bool IsFilterMatch(UserInfoItem item)
+        {
+            if (filterType.HasValue && item.Type != filterType.Value)
+            {
+                return false;
+            }
+
+            string userName = item.UserName ?? string.Empty;
+            return userName.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -128,7 +214,8 @@
         private void AthenaIIService_OnSetAddUserComplete(bool isSuccess, string errMsg)
         {
             // Whatever the result of the add, the list is fetched again so the dialog shows what
-            // the device now holds.
+            // the device now holds. A filter that is set stays set, so a new account that does not
+            // match it only shows up in HiddenUserCount.
             GetUserInfoList();
         }
         #endregion events
